When an active client is enabled and then disabled within the few seconds its enable event is held back, the event service is told about the disable first and the enable afterwards. Its last word on that client is then "Active Client Enabled", although the client is down. Both events should still arrive, but a client's enable must always be reported before its disable.

An active client's enable is not reported at once: ActiveSendFunc runs as a timer callback about 4000 ms after the last restart from Enable and only then sends "Active Client Enabled". Disable starts with nothing but a null check and goes straight on to the client's mode, so it takes no account of an enable that is still waiting. ActiveSendFunc does not ask whether the client has been disabled in the meantime either; it sends, then stops the timer and clears DelayActiveTimer and lastHAclient.

Take client A, enabled at 0 s and disabled at 1 s. Today the disable report goes out at about 1 s and "Active Client Enabled" follows at about 4 s, so the receiver ends with the wrong state. With the new behaviour, Disable first lets the held enable go at 1 s and then carries on with its own event, and nothing is left to fire at 4 s. If A is enabled at 0 s and disabled at 10 s, the enable has normally gone at 4 s, both fields are clear, and the extra call returns without sending.

I could instead drop the waiting enable when the disable comes in. That also fixes the final state, but the receiver would then see a disable with no enable before it and lose an event it gets today. Sending it early keeps both events and only moves the enable forward. ActiveSendFunc already does the send and the cleanup, so Disable can call it with its own client, provided it checks that a timer exists and that lastHAclient is that same client. I make the call before the mode is examined, because a client enabled as active may have become standby by the time it is disabled, and its old enable would be just as late then.

Once Disable can run the same code as the timer thread, the two can meet. Without protection both could send the enable, or one could dispose a timer the other has already set to null. A private lock therefore covers the check, the send and the cleanup. Holding it through the send matters: if the callback is already sending, Disable waits for it and its own report still comes second. The active branch of Enable takes the same lock, since it reads lastHAclient to decide what to do and must not see the pair half cleared. The price is that an active enable or any disable may wait for one enable request in progress, which I accept for the ordering.

A test should pin down the order and count for enable followed quickly by disable: one enable, then one disable, and no further event after the delay has passed. It should also disable client B while A is pending and find that A's enable still arrives on its normal schedule, and cover a pending client whose mode has turned to standby, with failure both set and unset. An undisturbed enable should still produce its single delayed event.

@@ -232,23 +232,38 @@
         }
 
         /// <summary>
+        /// Guards DelayActiveTimer and lastHAclient. It is also held while the delayed event is
+        /// sent, so a Disable that arrives meanwhile reports after it.
+        /// </summary>
+        private readonly object pendingEnableLock = new object();
+
+        /// <summary>
         /// A timer callback that runs about 4000 ms after the last restart from Enable. The obj
         /// argument is the client passed when the timer was created, because Change keeps the
-        /// original state.
+        /// original state. Disable also calls it, to send a pending event early.
         /// </summary>
         private void ActiveSendFunc(object obj)
         {
             HAClient newhaclient = (HAClient)obj;
 
-            this.log.Debug("[CALDAVIOEventMessageHandler] HA_EVENT_ACTIVE_ENABLE");
-            this.SMEventSend(HAEnvironment.HA_EVENT_ACTIVE_ENABLE, "Active Client Enabled", newhaclient.ControlAddress, null, null);
-            
-            // The timer is stopped and disposed, and both fields are cleared, so the next active
-            // Enable starts a fresh delay.
-            this.DelayActiveTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            this.DelayActiveTimer.Dispose();
-            this.DelayActiveTimer = null;
-            this.lastHAclient = null;
+            lock (this.pendingEnableLock)
+            {
+                // Nothing is pending for this client, or the event has already been sent.
+                if (this.DelayActiveTimer == null || this.lastHAclient != newhaclient)
+                {
+                    return;
+                }
+
+                this.log.Debug("[CALDAVIOEventMessageHandler] HA_EVENT_ACTIVE_ENABLE");
+                this.SMEventSend(HAEnvironment.HA_EVENT_ACTIVE_ENABLE, "Active Client Enabled", newhaclient.ControlAddress, null, null);
+
+                // The timer is stopped and disposed, and both fields are cleared, so the next
+                // active Enable starts a fresh delay.
+                this.DelayActiveTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                this.DelayActiveTimer.Dispose();
+                this.DelayActiveTimer = null;
+                this.lastHAclient = null;
+            }
         }
 
         public void SendErrorMessage(HAClient haclient, REDIS_MESSAGE requestMessage)
@@ -273,7 +288,7 @@
                 this.log.Debug("[CALDAVIOEventMessageHandler] HA_EVENT_STANDBY_ENABLE");
                 this.SMEventSend(HAEnvironment.HA_EVENT_STANDBY_ENABLE, "Standby Client Enabled", haclient.ControlAddress, null, null);
             }
-            else
+            else lock (this.pendingEnableLock)
             {
                 // A different active client that arrives while an enable is pending is reported at
                 // once. The pending timer for the earlier client keeps running, and lastHAclient
@@ -308,7 +323,7 @@
         /// <summary>
         /// For a standby client with failure set, only the broken event is sent, and the method
         /// returns. Otherwise the event reflects the client's mode, and the failure flag is
-        /// ignored.
+        /// ignored. In every case a pending active-enable event of the same client is sent first.
         /// </summary>
         public void Disable(HAClient haclient, REDIS_MESSAGE requestMessage, bool failure)
         {
@@ -316,6 +331,9 @@
             {
                 return;
             }
+
+            // The mode may have changed since the Enable, so this does not depend on ClientMode.
+            this.ActiveSendFunc(haclient);
 
             if (haclient.ClientMode == HAClientMode.STANDBY)
             {
